Every job these tests build on Body waits on one shared gate, so a test can never hold one job type open while another finishes. That leaves a gap: nothing checks that a running job blocks only its own type. A busy Job should not stop CancelableJob from running on demand or on its timer, and waiting for all jobs should not end just because some other job finished. The default registration also always builds a plain Job, even for the CancelableJob type. Registrations should be able to hold their runs separately, and these cases should be covered.

The tests control runs through one field, `gate`, a TaskCompletionSource that every Body-based job awaits. The header comment and the field's doc comment both describe this shared gate as the way a test holds a run open while it tries a second one. That works while a test deals with a single job type. As soon as two types are running, though, opening the gate releases both. A test cannot keep Job busy while letting CancelableJob finish, or the other way round.

Because of this, every concurrency test in the class is about one type competing with itself. TimerTickWhileTheJobRunsIsSkipped and RunImmediatelyWhileTheJobRunsRetriesThenFails both show that a second run of the same type is skipped or refused. No test checks the other half of that contract: a busy Job must not keep a different registered type from running. A runner that tracked "something is running" globally, instead of per type, would pass every current test. That is the weakness I want to close.

A second awkwardness sits in Register. When no factory is passed, it always returns `new Job(Body)`, whatever `type` was registered. PauseAndContinueReachTheJobTimers and UnknownAndDuplicateJobTypesAreRefused register CancelableJob this way and never run it, so the mismatch stays hidden. RunWithAFactoryOfAnotherJobTypeIsRefused shows that the runner refuses a factory whose job does not match the registered type, at least when the factory is passed to RunJobImmediatelyAsync. The registered factory is probably checked the same way. So running a CancelableJob registration through the default factory would likely fail for the wrong reason. A test that runs two types side by side needs the default factory to build the right kind of job.

The option I want is small. Register gets an optional gate, `hold`, that its default factory's jobs wait on instead of the shared `gate`, and the default factory builds a CancelableJob when the registered type is CancelableJob and a Job otherwise. Body stays as it is for every current caller. I turn it into a one-line forwarder to a new BodyOn(hold) that increments `runs` and awaits the given gate. Existing uses such as `new Job(Body)` and `new CancelableJob(Body)` still convert as method groups to Func<Task> and still block on `gate`. A small static NewGate helper creates a gate with RunContinuationsAsynchronously, so the extra gates behave like the shared one and the field initializer can use it too.

I considered making each test build its own factory with its own TaskCompletionSource, as WaitingForAllJobsSkipsCancelableJobs already does with a custom factory. That would work, but it gives up the `created` counter, because custom factories leave it untouched. The new cases lean on `created` to show how many times the registered factory ran. Keeping the hold inside Register keeps the counter meaningful and keeps each test short.

The gate is read inside the lambda as `hold ?? gate` when the job body runs, not when Register runs. `gate` is never reassigned, so that makes no difference in practice. It does keep the default path identical to today's: with no hold, the job waits on `gate.Task` exactly as before.

The first new case registers Job on the shared gate and CancelableJob on a gate of its own that is already open. It starts a Job run and leaves it blocked. Then it runs CancelableJob immediately, and afterwards ticks CancelableJob's timer. Registration order puts that timer at Created[1]. Today there is no way to write this: an open gate would release the Job run as well, and a closed one would block CancelableJob too. With the new lines the expected values are concrete. The blocked Job run costs one creation and one start. The immediate CancelableJob run adds one of each, and so does the tick. That gives `(created, runs)` equal to `(3, 3)`. If the runner wrongly blocked other types while Job ran, the immediate run would throw after its retries, or the tick would be skipped and leave the pair at `(2, 2)`. Either way the test fails clearly.

I rely on one thing about Tick. Awaiting it waits for the run it started, because TimerTickWhileTheJobRunsIsSkipped asserts `runs` equals 2 straight after awaiting the second tick. The tick through Created[1] in the new case should therefore have counted its start by the time the assertion runs.

The second new case targets WaitUntilAllJobsNotRunningAsync from a different side than the existing theory. Both types are held on separate gates and both runs are started before the wait begins. Then only CancelableJob's gate opens and its run is awaited. Job is still blocked, so the wait must still be pending after the same 300 ms window the existing theory uses. Only after the shared gate opens does the wait complete. This pins down that the wait tracks the job that is still running, not just any job finishing. A runner that treated any completion as a reason to release the waiter would fail it. The 300 ms window has the same limits as in the existing test: it proves the wait did not finish early within that window, not forever. The check is an IsCompleted being false, so a slow machine can only make it pass by accident, never fail it when the runner is right.

A third, smaller case fills a gap next to RunWithAFactoryOfAnotherJobTypeIsRefused. Today only the refusal path of the factory overload of RunJobImmediatelyAsync is tested. I add the accepting path: a factory that returns a plain Job for the Job registration. With the gate already open, the run completes once. The registered default factory is never called, so the expected pair is `(0, 1)`. If the runner ignored the passed factory and used the registered one, `created` would read 1 and the test would show it.

The existing tests do not change behaviour. RunImmediatelyRunsANewJobFromTheFactoryEachTime still gets `(2, 2)` from two default-factory Job runs. TimerTickWhileTheJobRunsIsSkipped, RunImmediatelyWhileTheJobRunsRetriesThenFails and WaitingForAllJobsSkipsCancelableJobs all still block on the shared gate. The only visible difference for CancelableJob registrations that use the default factory is that they now produce CancelableJob instances. The two tests that register that type this way only pause, continue or look the type up, so the kind of instance does not matter to them.

Some comments have to follow the new lines. The header says Body jobs stay running until the shared gate completes. That remains true by default, but it should mention that a registration can name its own gate. The field doc on `gate` gets the same qualification. The comment in Register said each call creates a new Job running Body. It now has to say that it creates a job of the registered kind and waits on the given hold or the shared gate. The remark about the one-minute interval and the Config retry values stays as written.

Every gate a test creates is eventually opened, and each test awaits its started runs through Wait.Within before it ends. No job outlives its test, and since xUnit builds a fresh instance per test, the extra gates leave no state behind. Nothing outside this class calls Register, Body or the new helpers, so the added optional parameter and the forwarding Body change no contract beyond the file.

@@ -2,7 +2,9 @@
  * Tests for BackgroundJobRunner, which runs jobs registered per job type through a factory and
  * schedules them with a timer. The ManualTimer only ticks when a test calls Tick, so each test
  * decides exactly when scheduled runs happen. Jobs built on Body stay running until the test
- * completes the shared gate, which lets a test hold one run open while it tries a second. The
+ * completes the shared gate, which lets a test hold one run open while it tries a second. A
+ * registration can instead name a gate of its own, so runs of different job types can be held
+ * and released separately. The
  * created and runs counters record factory calls and job starts. xUnit builds a new instance of
  * the class for each test, so no state carries over between tests.
  */
@@ -25,11 +27,12 @@
 		private readonly ManualTimer timers = new ManualTimer();
 		private readonly BackgroundJobRunner runner = new BackgroundJobRunner(new ActionTriggerWithErrorLogging(new NullLogger()), new NullLogger());
 		/// <summary>
-		/// Body-based jobs block on this until a test calls SetResult.
+		/// Body-based jobs block on this until a test calls SetResult, unless their registration
+		/// was given a gate of its own.
 		/// RunContinuationsAsynchronously stops SetResult from running the waiting job inline on
 		/// the test's thread.
 		/// </summary>
-		private TaskCompletionSource<bool> gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		private TaskCompletionSource<bool> gate = NewGate();
 		/// <summary>
 		/// created counts calls to the default factory in Register, and runs counts how many times
 		/// Body or a custom job body has started.
@@ -54,20 +57,26 @@
 			public Task RunAsync() => body();
 		}
 
-		private async Task Body()
+		private static TaskCompletionSource<bool> NewGate() => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		private Task Body() => BodyOn(gate);
+
+		private async Task BodyOn(TaskCompletionSource<bool> hold)
 		{
 			// Counted before the await, so a run that is still blocked on the gate already shows
 			// up in runs.
 			runs++;
-			await gate.Task;
-		}
-
-		private void Register(Type type, Func<IJob> factory = null)
-		{
-			// When no factory is given, each call creates a new Job running Body and counts the
-			// creation. The one-minute interval never matters because ManualTimer ignores it.
+			await hold.Task;
+		}
+
+		private void Register(Type type, Func<IJob> factory = null, TaskCompletionSource<bool> hold = null)
+		{
+			// When no factory is given, each call creates a new job of the registered kind that
+			// waits on hold, or on the shared gate when no hold is given, and counts the creation.
+			// The one-minute interval never matters because ManualTimer ignores it.
 			// Config supplies a retry count of 2 and a 10 ms retry interval.
-			runner.RegisterJobSchedule(type, factory ?? (() => { created++; return new Job(Body); }), TimeSpan.FromMinutes(1), timers, new NullLogger(), new Config());
+			Func<Task> body = () => BodyOn(hold ?? gate);
+			runner.RegisterJobSchedule(type, factory ?? (() => { created++; return type == typeof(CancelableJob) ? new CancelableJob(body) : (IJob)new Job(body); }), TimeSpan.FromMinutes(1), timers, new NullLogger(), new Config());
 		}
 
 		[Fact]
@@ -141,6 +150,18 @@
 			// before any body runs, so runs stays 0.
 			await Assert.ThrowsAsync<InvalidOperationException>(() => runner.RunJobImmediatelyAsync(typeof(Job), () => new CancelableJob(Body)));
 			Assert.Equal(0, runs);
+		}
+
+		[Fact]
+		public async Task RunWithAFactoryOfTheSameJobTypeUsesThatFactory()
+		{
+			gate.SetResult(true);
+			Register(typeof(Job));
+
+			// The passed factory replaces the registered one for this run, so the default factory
+			// is never called and created stays 0 while the body still runs once.
+			await Wait.Within(runner.RunJobImmediatelyAsync(typeof(Job), () => new Job(Body)));
+			Assert.Equal((0, 1), (created, runs));
 		}
 
 		[Fact]
@@ -229,5 +250,47 @@
 			await Wait.Within(waiting);
 			await Wait.Within(running);
 		}
+
+		[Fact]
+		public async Task RunningJobDoesNotHoldBackOtherJobTypes()
+		{
+			TaskCompletionSource<bool> other = NewGate();
+			other.SetResult(true);
+			Register(typeof(Job));
+			Register(typeof(CancelableJob), hold: other);
+			Task first = runner.RunJobImmediatelyAsync(typeof(Job));
+
+			// Job stays blocked on the shared gate, yet CancelableJob runs both when asked directly
+			// and when its own timer (Created[1]) ticks. Three creations and three starts show that
+			// neither of those runs was skipped or refused because Job was busy.
+			await Wait.Within(runner.RunJobImmediatelyAsync(typeof(CancelableJob)));
+			await Wait.Within(timers.Created[1].Tick());
+			Assert.Equal((3, 3), (created, runs));
+
+			gate.SetResult(true);
+			await Wait.Within(first);
+		}
+
+		[Fact]
+		public async Task WaitingForAllJobsIsNotEndedByAnotherJobFinishing()
+		{
+			TaskCompletionSource<bool> other = NewGate();
+			Register(typeof(Job));
+			Register(typeof(CancelableJob), hold: other);
+			Task running = runner.RunJobImmediatelyAsync(typeof(Job));
+			Task cancelable = runner.RunJobImmediatelyAsync(typeof(CancelableJob));
+
+			Task waiting = runner.WaitUntilAllJobsNotRunningAsync();
+			// Releasing and finishing CancelableJob leaves Job blocked on the shared gate, so the
+			// wait must still be pending after the same 300 ms window as above.
+			other.SetResult(true);
+			await Wait.Within(cancelable);
+			await Task.WhenAny(waiting, Task.Delay(300));
+			Assert.False(waiting.IsCompleted);
+
+			gate.SetResult(true);
+			await Wait.Within(waiting);
+			await Wait.Within(running);
+		}
 	}
 }
